When the theme list is refreshed without the currently selected theme, the tool-panel picker moves its selection to None and forgets what was chosen. If a later refresh lists that theme again, None stays checked, although subscribers were never told that the selection had changed. The picker should go back to the chosen theme once it is listed again, unless something else, None included, has been selected in the meantime. A bound view should also be able to tell that None is only standing in for an absent theme. SelectedThemeHasChanged must stay silent during refreshes, as it is today.

ResetSelectedItem is where the choice gets lost. It looks for an entry in AvailableThemeMenuItems whose Theme Id equals that of SelectedItem. If there is one, that entry becomes SelectedItem; if there is none, SelectedItem becomes the first entry, which the comment says is None. That assignment overwrites the only record of what the user wanted, so the next pass has nothing left to look for except None.

The effect is easy to trace with the Id 7 example from the comment. Suppose Ids 3 and 7 are listed and 7 is selected. A refresh that lists only 3 finds no match, so SelectedItem becomes None. A further refresh lists 3 and 7 again. The present lines now compare each entry against the null Theme of None, match None first, and leave it selected. Theme 7 is back in the menu but stays unselected until someone picks it by hand.

What makes this more than a nuisance is that the fallback is silent. The comment on ResetSelectedItem says that losing Id 7 gives None without raising SelectedThemeHasChanged. A subscriber therefore last heard about theme 7 and is probably still showing it, while the menu claims None. If the theme then returns, the menu goes on disagreeing with the panel for no good reason. A provider that empties its list and refills it in two notifications would cause this every time, though whether ours does so still has to be checked.

I want the picker to remember the entry that went missing and to look for it first on each later pass. So I keep a MissingThemeItem beside SelectedItem. ResetSelectedItem starts from the missing entry if there is one and from SelectedItem otherwise, searches by Theme Id as before, and falls back to the first entry if nothing matches. When the search fails, the wanted entry is stored as missing; when it succeeds, the slot is cleared.

With the same two refreshes the new lines behave as follows. The pass that lists only 3 selects None and stores the old Id 7 entry. The pass that lists 3 and 7 takes that stored entry as the wanted one, finds the freshly built Id 7 item, selects it and clears the slot. If there are several passes without 7 in between, each keeps None selected and the stored entry in place, so the length of the absence makes no difference.

The other obvious cure would be to raise SelectedThemeHasChanged with a null Theme when the fallback happens. That would bring the subscriber and the menu into agreement, but by throwing away the user's choice, and it would change what existing subscribers receive during a refresh. A transient gap in the list would then strip the theme from the panel. Keeping the event quiet in both directions fits better: the subscriber was not told that the theme went away, so it does not need to be told that it came back. I put that rule in the comment on the event, since it is easy to assume otherwise.

A remembered choice must not override a newer one. The right place to forget it is the SelectedItem setter, because a direct assignment counts as a choice just as a menu pick does. The setter clears the slot even when the value is unchanged, and that matters for one case: None is already selected as a stand-in and the user deliberately picks None. The property value does not move, yet the intent does, and theme 7 must not reappear afterwards. SetThemeToNone needs the same result, and its comment says it follows the path of a menu pick, so it gets it through the setter; I extend that comment to say so.

Clearing in the setter has a consequence for ResetSelectedItem, which uses the same setter. If it assigned None over None on every pass while the theme is still absent, the slot would be cleared and then filled again, and a bound view would see the state flip twice for nothing. I therefore assign SelectedItem only when the new item differs, and set the slot afterwards. When the theme first goes missing, the setter has nothing to clear and the slot is filled once.

For the view I expose a read-only IsSelectedThemeMissing, derived from whether the slot is filled. The private setter of MissingThemeItem raises OnPropertyChanged for it, and only when the stored entry really changes. I leave it on the class and do not touch the interface, as other implementations may exist and a binding works against the object itself. No view uses it yet; one that wants to explain why None is checked can bind to it when needed.

I store the whole menu entry and not just the Id. The search already compares Theme?.Id of two entries, so holding an entry lets that comparison stay exactly as it is and avoids a separate flag for whether an Id is present. The cost is that one stale entry stays alive while its theme is absent, which is negligible. The lookup moves into a small helper that returns null for a null entry, so the start with nothing selected still falls through to the first entry.

One further case changes in a useful way. If a caller assigns SelectedItem to an entry whose theme is not listed yet and Initialize then runs, today that choice is replaced by None for good. Now it is kept as missing and selected once the theme appears. A None selection is never recorded as missing, because its null Theme always matches None itself.

Tests should pin the sequence of present, absent and present again, checking SelectedItem, the check mark on the new item and that SelectedThemeHasChanged is not raised. They should also cover several refreshes during the absence, picking None or another theme meanwhile and then bringing 7 back, and IsSelectedThemeMissing turning true once and false once across a full cycle.

@@ -2,7 +2,8 @@
  * Drives a tool-panel theme menu: a checkable None entry, then items made by an injected function,
  * then a separator and a manage-themes entry. The menu stays empty until Initialize runs, and
  * Initialize runs again on every ThemeListUpdated. Each pass rebuilds the list, maps the selection
- * onto the new items by Theme Id, then sets check marks by object identity.
+ * onto the new items by Theme Id, then sets check marks by object identity. A selected theme that
+ * drops out of the list is remembered and selected again when a later pass lists it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +55,10 @@
             UpdateCheckedStates();
         }
 
+        /// <summary>
+        /// Raised for menu picks and SetThemeToNone only. A rebuild that falls back to None, or that
+        /// selects a returning theme again, stays silent: subscribers keep the theme last reported.
+        /// </summary>
         public event EventHandler<SelectedThemeEventArgs> SelectedThemeHasChanged;
 
         private readonly ThemeMenuItemViewModel _separator = new ThemeMenuItemViewModel { IsSeparator = true };
@@ -75,13 +80,44 @@
 
         /// <summary>
         /// Setting this directly neither updates check marks nor raises SelectedThemeHasChanged;
-        /// SetSelectedItem does both.
+        /// SetSelectedItem does both. Either way the new choice replaces a theme that is waiting to
+        /// come back to the list, even when the value itself stays the same.
         /// </summary>
         public ThemeMenuItemViewModel SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                SetProperty(ref _selectedItem, value);
+                MissingThemeItem = null;
+            }
         }
+
+        private ThemeMenuItemViewModel _missingThemeItem;
+
+        /// <summary>
+        /// The entry that was selected when its Theme Id dropped out of the list, kept so that
+        /// ResetSelectedItem can look for the Id on later passes. Null when nothing is missing.
+        /// </summary>
+        private ThemeMenuItemViewModel MissingThemeItem
+        {
+            get => _missingThemeItem;
+            set
+            {
+                if (_missingThemeItem == value)
+                {
+                    return;
+                }
+
+                _missingThemeItem = value;
+                OnPropertyChanged(nameof(IsSelectedThemeMissing));
+            }
+        }
+
+        /// <summary>
+        /// True while None is selected only because the chosen theme is not in the list.
+        /// </summary>
+        public bool IsSelectedThemeMissing => MissingThemeItem != null;
 
         /// <summary>
         /// Set on the None entry and handed to the populate function as the selection callback; the
@@ -95,7 +131,8 @@
         }
 
         /// <summary>
-        /// Takes the same path as a menu pick, so subscribers are told, with a null Theme.
+        /// Takes the same path as a menu pick, so subscribers are told, with a null Theme. A theme
+        /// waiting to come back to the list is given up, even when None is already selected.
         /// </summary>
         public void SetThemeToNone()
         {
@@ -119,19 +156,30 @@
         /// <summary>
         /// Falls back to the first entry, None, when nothing is selected or the selected Theme Id
         /// is gone. A None selection matches None first, since None precedes the other null-Theme
-        /// entries. Example: Id 7 still listed gives the new Id 7 item; Id 7 removed gives None,
-        /// without raising SelectedThemeHasChanged.
+        /// entries. An Id that is gone is remembered and looked for first on later passes. Example:
+        /// Id 7 still listed gives the new Id 7 item; Id 7 removed gives None; Id 7 listed again
+        /// gives the new Id 7 item. None of these raises SelectedThemeHasChanged.
         /// </summary>
         private void ResetSelectedItem()
         {
-            if (SelectedItem == null || AvailableThemeMenuItems.FirstOrDefault(t => t.Theme?.Id == SelectedItem.Theme?.Id) == null)
+            ThemeMenuItemViewModel wantedItem = MissingThemeItem ?? SelectedItem;
+            ThemeMenuItemViewModel listedItem = FindItemWithSameTheme(wantedItem);
+            ThemeMenuItemViewModel newItem = listedItem ?? AvailableThemeMenuItems.FirstOrDefault();
+
+            // The setter forgets the missing theme, so it is not called while None stays selected.
+            if (SelectedItem != newItem)
             {
-                SelectedItem = AvailableThemeMenuItems.FirstOrDefault();
+                SelectedItem = newItem;
             }
-            else
-            {
-                SelectedItem = AvailableThemeMenuItems.FirstOrDefault(t => t.Theme?.Id == SelectedItem.Theme?.Id);
-            }
+
+            MissingThemeItem = listedItem == null ? wantedItem : null;
+        }
+
+        private ThemeMenuItemViewModel FindItemWithSameTheme(ThemeMenuItemViewModel item)
+        {
+            return item == null
+                ? null
+                : AvailableThemeMenuItems.FirstOrDefault(t => t.Theme?.Id == item.Theme?.Id);
         }
 
         private void UpdateCheckedStates()
